The update list view model repeats itself. The two per-item commands, retrying a failed installation and opening the logs folder, each carry their own copy of the parameter cast and the error-reporting wrapper. The administrator check behind selecting updates is written out a second time for retrying. Refreshing the list goes through two methods with nearly identical documentation, though only one list is ever refreshed. Each rule should live in one place, so that a later change cannot reach one copy and miss the other. Commands, messages, availability results and refresh behaviour must stay exactly as they are.

Three separate rules in this view model are written out twice. The first is how a command that acts on one update item runs: cast the parameter, hand the work to `WithErrorHandling`, supply a failure text. The second is the administrator check. The third is the refresh, which is split across two methods sharing a name. None of these is wrong today, but each pair has to be kept in agreement by hand, and I want that burden gone without changing anything a user sees.

The commands show the problem best. Both lambdas in the constructor cast their argument to `UpdateItem` and call a handler, and both handlers then open with the same `this._errorReporter.WithErrorHandling(` call and close with a message key followed by `LoadString()`. The part that differs is small: one queues the item and sets `IsFake`, the other opens a folder. That real work sits two levels deep inside the wrapper, and the logs handler has even drifted out of alignment with its own braces.

I move the shared shape into a private factory, `CreateUpdateItemCommand`, which takes the action, the message key and a delegate for availability. The constructor then states, for each command, what it does, which message belongs to its failure and when it is available. The handlers shrink to their actual work. Both command properties still receive a `RelayCommand`, so whatever binds to them should see no difference.

The position of the cast deserves care. At present it happens in the lambda, before the handler is entered, and therefore outside `WithErrorHandling`. If someone passes the string "abc" as the parameter, the cast throws `InvalidCastException` and the reporter is never involved. Putting the cast inside the protected action would look tidier, but it would turn a wiring mistake into a failed-retry message. The factory casts first and calls the reporter afterwards, and a comment records why.

A null parameter is the neighbouring case. Casting null to `UpdateItem` succeeds now, and the failure arises only when the handler reads `UpdateId` or `IsInstallationLogAvailable` inside the wrapped action. In the factory the null also gets through the cast, is captured by the inner lambda and fails at the same read, still under the reporter. So I add no check of my own; one would change which path handles the case.

The moment at which the text is loaded also matters. Both handlers call `LoadString()` on every run, because it is an argument of `WithErrorHandling`. If I passed an already loaded string from the constructor, the text would be fixed when the view model is built, which could differ if resources are prepared or switched later. I therefore pass the key and load it when the command runs. The argument order is unchanged as well, so the string is still resolved before the reporter starts the action.

Take a retry for an item with some id A where queueing succeeds. Today the handler calls `AddToDeploymentQueue` with a one-element array holding A and then sets `IsFake` to true. The new handler does the same two things in the same order. If queueing throws, the assignment is skipped in both forms, so `IsFake` keeps its value and the exception leaves the action for the reporter to deal with. The comment explaining that the item keeps its failed appearance remains true and stays beside the call.

The logs handler keeps its condition too. When `IsInstallationLogAvailable` is false it does nothing, and when it is true it builds a `Uri` from `InstallationLogsPath` and launches it. The recheck could be mistaken for more duplication, but its comment says the command can execute whatever the button's visibility, so it has a purpose and I leave it. A path that is not an absolute URI still throws inside the wrapped action, because the factory supplies the wrapping.

Next is the administrator check. The `CanSelectUpdates` getter and `CanRetryFailedInstallations` hold the same condition and return the same two results. With `IsAdministrator` false, both give the result of `NoAdminRights()`; with it true, both give the result of `Available()`. I keep a single method, `GetAdministratorActionAvailability`, and let the property and the retry command use it. For those two inputs the answers are identical before and after, and each evaluation still reads the flag once and makes one provider call.

I did consider having the retry command simply read `CanSelectUpdates`. It would need less code, but it would say that retrying depends on being able to select, which is not the rule. What they share is that both are reserved for administrators. A name that says so lets either one gain a further condition later without dragging the other along. The logs command keeps its own unconditional availability, since it has never asked for administrator rights.

Availability must also stay live. The getter computes its answer on each read, and the retry command asks again each time its availability is queried. I pass the method itself to the factory instead of a result computed in the constructor, and the property becomes expression-bodied, which still evaluates on every read. Storing the value once would be shorter, but it would assume that the flag cannot change or be read too early, and nothing here needs that assumption.

The refresh is the simplest part. The public `RefreshUpdateList` does nothing but forward `FilteredUpdateList` and the text to a private overload, and that overload repeats the documentation and adds a list parameter. I fold the body into the public method and pass `FilteredUpdateList` directly. With the text "driver", the refresher receives the same collection and "driver" both ways, and `DataLoadingCompleted` is set afterwards. The comment about changing the bound collection in place now sits above a call that names that collection.

The main window view model calls `RefreshUpdateList(filteringText)` on both of its update lists and reads `DataLoadingCompleted`, so the public signature has to stay, including its default argument. It does, as do the constructor parameters, the two command properties and the type of `CanSelectUpdates`. Everything that disappears or changes its name is private. No new import is needed, because `Action` and `Func` come from `System`, which the logs handler already relies on for `Uri`.

Tests should pin down the behaviour that this kind of tidying could easily disturb. With a substitute error reporter I would check that a throwing queue leaves `IsFake` false, that each command passes its own message, and that a parameter of the wrong type never reaches the reporter. Flipping `IsAdministrator` between two reads should change both `CanSelectUpdates` and the retry availability, but not that of the logs command. Finally, a refresh should hand over the very instance held in `FilteredUpdateList`, and a throwing refresher should leave `DataLoadingCompleted` false.

@@ -48,13 +48,15 @@
             // including the refill done for queued installs.
             this.FilteredUpdateList.CollectionChanged += this.OnFilteredUpdateListChanged;
 
-            this.RetryFailedInstallationCommand = new RelayCommand(
-                updateItem => this.OnRetryFailedInstallation((UpdateItem)updateItem),
-                _ => this.CanRetryFailedInstallations());
+            this.RetryFailedInstallationCommand = this.CreateUpdateItemCommand(
+                this.OnRetryFailedInstallation,
+                "SwupUI.ErrorMessage_InstallationRetryFailed",
+                this.GetAdministratorActionAvailability);
 
-            this.OpenInstallationLogsFolderCommand = new RelayCommand(
-                updateItem => this.OnOpenInstallationLogsFolderCommand((UpdateItem)updateItem),
-                _ => new CanExecuteInfo(true, string.Empty));
+            this.OpenInstallationLogsFolderCommand = this.CreateUpdateItemCommand(
+                this.OnOpenInstallationLogsFolderCommand,
+                "SwupUI.ErrorMessage_OpenLogsFailed",
+                () => new CanExecuteInfo(true, string.Empty));
         }
 
         private void OnFilteredUpdateListChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -62,6 +64,27 @@
             // Becomes false once the list is empty, for example right after the Clear that starts
             // a refill.
             this.AnyUpdatesAvailableForDisplay = this.FilteredUpdateList.Any();
+        }
+
+        /// <summary>
+        /// Creates a command which runs the given action for an update item under error handling.
+        /// </summary>
+        private RelayCommand CreateUpdateItemCommand(
+            Action<UpdateItem> action,
+            string errorMessageKey,
+            Func<CanExecuteInfo> getAvailability)
+        {
+            return new RelayCommand(
+                parameter =>
+                {
+                    // The cast stays outside the error handling, so a parameter of a wrong type
+                    // is not reported as a failure of the action itself.
+                    var updateItem = (UpdateItem)parameter;
+                    this._errorReporter.WithErrorHandling(
+                        () => action(updateItem),
+                        errorMessageKey.LoadString());
+                },
+                _ => getAvailability());
         }
 
         public ObservableCollection<UpdateItem> FilteredUpdateList { get; set; }
@@ -88,18 +111,7 @@
             set => this.Set(ref this._dataLoadingCompleted, value);
         }
 
-        public CanExecuteInfo CanSelectUpdates
-        {
-            get
-            {
-                if (!this._operatingSystemServices.IsAdministrator)
-                {
-                    return this._canExecuteInfoProvider.NoAdminRights();
-                }
-
-                return this._canExecuteInfoProvider.Available();
-            }
-        }
+        public CanExecuteInfo CanSelectUpdates => this.GetAdministratorActionAvailability();
 
         public RelayCommand RetryFailedInstallationCommand { get; set; }
 
@@ -126,22 +138,9 @@
         /// <param name="filteringText">Filter to narrow the list of updates.</param>
         public void RefreshUpdateList(string filteringText = "")
         {
-            this.RefreshUpdateList(this.FilteredUpdateList, filteringText);
-        }
-
-        /// <summary>
-        /// Refreshes the content of source <see cref="ObservableCollection{UpdateItem}"/>
-        /// according to provided filter parameters. All new update items should be added
-        /// to the bottom of the list; otherwise <see cref="Newtonsoft.Json.JsonConvert"/>
-        /// will be confused about update properties loading order.
-        /// </summary>
-        /// <param name="currentUpdateList">An instance of the source update list.</param>
-        /// <param name="filteringText">Filter to narrow the list of updates.</param>
-        private void RefreshUpdateList(ObservableCollection<UpdateItem> currentUpdateList, string filteringText = "")
-        {
             // The refresher mutates the bound collection in place instead of replacing it, so
             // bindings and the CollectionChanged subscription stay valid.
-            this._updateListRefresher.Refresh(currentUpdateList, filteringText);
+            this._updateListRefresher.Refresh(this.FilteredUpdateList, filteringText);
             // Set after the first refresh returns, even when it yields an empty list; if Refresh
             // throws, the flag stays false.
             this.DataLoadingCompleted = true;
@@ -149,42 +148,29 @@
 
         private void OnRetryFailedInstallation(UpdateItem updateItem)
         {
-            this._errorReporter.WithErrorHandling(
-                () =>
-                {
-                    // On queue failure the item is not marked IsFake, so it keeps its failed
-                    // appearance.
-                    this._swupAgentRunner.AddToDeploymentQueue(new[] { updateItem.UpdateId });
-                    updateItem.IsFake = true;
-                },
-                "SwupUI.ErrorMessage_InstallationRetryFailed".LoadString());
+            // On queue failure the item is not marked IsFake, so it keeps its failed
+            // appearance.
+            this._swupAgentRunner.AddToDeploymentQueue(new[] { updateItem.UpdateId });
+            updateItem.IsFake = true;
         }
 
         private void OnOpenInstallationLogsFolderCommand(UpdateItem updateItem)
         {
-            this._errorReporter.WithErrorHandling(
-                () =>
+            // Rechecked here because the command can execute whenever a parameter is given,
+            // regardless of the button's visibility.
+            if (updateItem.IsInstallationLogAvailable)
             {
-                // Rechecked here because the command can execute whenever a parameter is given,
-                // regardless of the button's visibility.
-                if (updateItem.IsInstallationLogAvailable)
-                {
-                    // The logs path must form an absolute URI, otherwise the Uri constructor
-                    // throws and the error reporter handles it.
-                    ExplorerShell.LaunchUrl(new Uri(updateItem.InstallationLogsPath));
-                }
-            },
-            "SwupUI.ErrorMessage_OpenLogsFailed".LoadString());
-    }
+                // The logs path must form an absolute URI, otherwise the Uri constructor
+                // throws and the error reporter handles it.
+                ExplorerShell.LaunchUrl(new Uri(updateItem.InstallationLogsPath));
+            }
+        }
 
-        private CanExecuteInfo CanRetryFailedInstallations()
+        private CanExecuteInfo GetAdministratorActionAvailability()
         {
-            if (!this._operatingSystemServices.IsAdministrator)
-            {
-                return this._canExecuteInfoProvider.NoAdminRights();
-            }
-
-            return this._canExecuteInfoProvider.Available();
+            return this._operatingSystemServices.IsAdministrator
+                ? this._canExecuteInfoProvider.Available()
+                : this._canExecuteInfoProvider.NoAdminRights();
         }
     }
 }
